The service install button's tests stop short of what the window owes the user afterwards. After a failed service install nobody checks that the window leaves its in-progress state and re-enables the button, or that a second try from the same window succeeds once the installer is back. The ActiveX test already checks this. Declining is not checked for this either. Installing when no service process is running at all is never tried. The suite should cover these cases, so that a window stuck after a failed or declined install, or an install that depends on a running service, is caught.

The service tests today follow one pattern. Each opens the window through Ui, clicks serviceInstallButton, and compares the message texts. Some then check whether the sleeper ended or whether the installer left its trace file. The success test waits up to five seconds for the sleeper and then checks the trace. The declined test checks that the sleeper still runs and that there is no trace. The failure test deletes the copied installer and compares the two messages, and it checks nothing else.

The ActiveX test goes further. After its failure it asserts that form.IsInProgress is false and that form.Controls["activeXInstallButton"].Enabled is true. Its comment explains why: after a failure the window leaves its in-progress state and re-enables the button, and that lets the same window click again. Then it fixes the cause and clicks again. The service button gets none of this. A window that stays busy after a failed or declined service install would pass every current test. So would one that leaves its button disabled, and the user could only get out by closing the window.

So I want three things on the service side. The failure test should check the freed window, confirm no trace was written, then put the installer back and click again in the same window. That second click should produce Message.ASK_USER_INSTALL_READER_SERVICE followed by Message.SERVICE_INTALLATION_SUCCEDED. After it, the sleeper must end and the trace must exist. The declined test should check the same two window properties, because a "No" answer also returns the window to idle. A new test should end the sleeper before clicking and expect the normal success pair and the trace. Installing should probably not depend on finding a running service to stop.

Restoring the installer means copying the installer assembly to its place again. The constructor already does that copy inline, and the failure test spells out the same path a second time for its File.Delete. Rather than write the path a third time, I give the class an InstallerPath property next to InstallerTrace, and a small CopyInstaller method used by the constructor and by the failure test. These are private members of the test class, so nothing outside relies on them. The constructor comment still names ServiceInstallWithoutTheInstallerFails as the test that deletes the installer, and I extend it to say the test copies it back.

Another option is a separate test that deletes the installer, opens a fresh window, fails, then opens a second window with the installer restored. That would not show what matters, which is whether the same window recovers. Reusing the form inside one using block, as the ActiveX test does, keeps that point. The using statements in the declined and failure tests become braced blocks, because several assertions now run while the form is open.

For the failure test with the installer deleted, the first click gives ASK_USER_INSTALL_READER_SERVICE then SERVICE_INTALLATION_FAILED, the same as today. Next I assert File.Exists(InstallerTrace) is false, form.IsInProgress is false, and the button is enabled. After CopyInstaller, the second click should give ASK_USER_INSTALL_READER_SERVICE then SERVICE_INTALLATION_SUCCEDED. After the using block, service.WaitForExit(5000) must be true and the trace must exist.

One edge case is whether the failed attempt already ended the sleeper before it found the installer missing. I do not know which order the window uses, and the test should not depend on it. WaitForExit returns true at once for a process that has already exited, so the check after the retry passes either way. What it does require is that the sleeper is gone once a successful install has run.

For the new test, I call service.Kill() and then service.WaitForExit() before opening the window, so the process really is gone when the install looks for it. Dispose only kills the sleeper while HasExited is false, so a sleeper ended by the test is skipped there and the folder is still deleted. I expect the same success pair as in the first test, and then the trace file. I do not wait on the sleeper here, because there is nothing left to wait for. The existing success test checks the trace right after the sleeper ends, so the installer has probably run by the time the click returns. This test relies on that too.

As an example, in the declined case the click with DialogResult.No gives ASK_USER_INSTALL_READER_SERVICE then ASK_USER_CANCEL_READER_SERVICE_INSTALLATION, as today. Now form.IsInProgress must also read false and serviceInstallButton must be enabled. The existing checks stay: the sleeper keeps running and there is no trace. In the no-service case, today's suite has no test at all. With the new test, the click must give the question and the success message even though no process with the service's name exists.

No existing assertion is loosened or dropped. The success test is untouched, and the declined and failure tests keep their message comparisons. The failure test gains a check that no trace appears before the retry. That matters because it shows the trace after the retry comes from the second click and not the first. The file header says each test checks the message texts and the sleeper or trace. I add a sentence saying that tests which end without an install also check the freed window, so the header still describes the whole suite.

What these tests pin down is the service button's recovery contract. A failure or a refusal returns the window to idle with the button enabled, and the same window can then complete an install. The install also works whether or not a service process was running when it started. A regression in any of these would show up as a failed assertion on IsInProgress, on the button's Enabled property, or on the second click's messages. Before, it would have passed unnoticed.

@@ -4,7 +4,9 @@
  * holding the lock service's process name, and copies the installer assembly beside it. Dispose
  * kills the sleeper if it is still running and deletes the folder. Each test opens the window
  * through Ui and clicks a button while Ui answers the message boxes. It then checks the message
- * texts in order and whether the sleeper ended or the installer left its trace file.
+ * texts in order and whether the sleeper ended or the installer left its trace file. Tests that
+ * end without an install also check that the window leaves its in-progress state and re-enables
+ * the button, so that the same window can try again.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,9 @@
             File.Copy("/bin/sleep", servicePath);
             service = Process.Start(servicePath, "60");
             // The install button runs this copied installer, and
-            // ServiceInstallWithoutTheInstallerFails deletes it to force the failure path.
-            File.Copy(typeof(TinyReaderServiceInstaller.Program).Assembly.Location, installFolder + Folder.SYSTEM32 + FileName.TINY_READER_SERVICE_INSTALLER);
+            // ServiceInstallWithoutTheInstallerFails deletes it to force the failure path before
+            // copying it back.
+            CopyInstaller();
         }
 
         public void Dispose()
@@ -50,6 +53,17 @@
             get { return installFolder + Folder.SYSTEM32 + "TinyReaderServiceInstaller.log"; }
         }
 
+        string InstallerPath
+        {
+            // Where the install button looks for the installer it runs.
+            get { return installFolder + Folder.SYSTEM32 + FileName.TINY_READER_SERVICE_INSTALLER; }
+        }
+
+        void CopyInstaller()
+        {
+            File.Copy(typeof(TinyReaderServiceInstaller.Program).Assembly.Location, InstallerPath);
+        }
+
         [Fact]
         public void ServiceInstallEndsTheRunningServiceAndRunsTheInstaller()
         {
@@ -65,7 +79,12 @@
         public void ServiceInstallDeclinedRunsNothing()
         {
             using (var form = Ui.Open())
+            {
                 Assert.Equal(new[] { Message.ASK_USER_INSTALL_READER_SERVICE, Message.ASK_USER_CANCEL_READER_SERVICE_INSTALLATION }, Ui.Click(form, "serviceInstallButton", DialogResult.No));
+                // Declining frees the window just as a failure does.
+                Assert.False(form.IsInProgress);
+                Assert.True(form.Controls["serviceInstallButton"].Enabled);
+            }
             Assert.False(service.HasExited);
             Assert.False(File.Exists(InstallerTrace));
         }
@@ -75,9 +94,33 @@
         {
             // With the installer gone, the user still agrees, and the failure message follows the
             // question.
-            File.Delete(installFolder + Folder.SYSTEM32 + FileName.TINY_READER_SERVICE_INSTALLER);
+            File.Delete(InstallerPath);
             using (var form = Ui.Open())
+            {
                 Assert.Equal(new[] { Message.ASK_USER_INSTALL_READER_SERVICE, Message.SERVICE_INTALLATION_FAILED }, Ui.Click(form, "serviceInstallButton"));
+                Assert.False(File.Exists(InstallerTrace));
+                // As with the ActiveX button, a failure frees the window and re-enables the
+                // button.
+                Assert.False(form.IsInProgress);
+                Assert.True(form.Controls["serviceInstallButton"].Enabled);
+                // With the installer back, a second try from the same window succeeds.
+                CopyInstaller();
+                Assert.Equal(new[] { Message.ASK_USER_INSTALL_READER_SERVICE, Message.SERVICE_INTALLATION_SUCCEDED }, Ui.Click(form, "serviceInstallButton"));
+            }
+            // The failed try may already have ended the sleeper, and WaitForExit holds either way.
+            Assert.True(service.WaitForExit(5000));
+            Assert.True(File.Exists(InstallerTrace));
+        }
+
+        [Fact]
+        public void ServiceInstallWithoutARunningServiceStillRunsTheInstaller()
+        {
+            // With no service process to end, the install still goes ahead and runs the installer.
+            service.Kill();
+            service.WaitForExit();
+            using (var form = Ui.Open())
+                Assert.Equal(new[] { Message.ASK_USER_INSTALL_READER_SERVICE, Message.SERVICE_INTALLATION_SUCCEDED }, Ui.Click(form, "serviceInstallButton"));
+            Assert.True(File.Exists(InstallerTrace));
         }
 
         [Fact]
